The web-request handler spells out the reply convention by hand at every exit. Five failure exits each repeat the "-1" code and an empty data argument, and four success exits each repeat the "0" code and the "success" text. Nothing ties these copies together, so a new case or a small slip can answer the page with a mismatched code or text. Please state each convention once and have every existing exit that uses it rely on that. This is a pure cleanup: every method must answer with the same codes, messages and data as today.

The handler answers a page in two fixed shapes. A failure is AYYESignSDKAPIV1.Reply called with "-1", a message and null; a success is the same call with "0", "success" and a dictionary. I count five of the first: the device error, the seal list error, the seal that is not found, the catch, and the error path of ToReply. I count four of the second: the device information, the two QR cases and the seal list.

The cause is simply that the convention has no home. Each exit passes three arguments of which only one carries information, and in the QR lines the fixed part pushes the useful part far to the right. The codes are bare strings, so a "1" typed for "-1", or a "0" paired with an error message, compiles without complaint and only shows up in the page. A new case is most easily written by copying a neighbour, which spreads the pattern further.

I want two small private static methods beside the handler: ErrorReply, which takes the message, and SuccessReply, which takes the dictionary. Each makes the one call to Reply with its fixed arguments. They have to be static because ToReply is static and needs the error one too. The names follow the wording already in use, and because the class is partial I should check that no other part of it already has a member with either name; that is probably not so.

I considered one method with a flag or an optional message, but that keeps the caller deciding which code goes with which text, which is exactly what should go away. Named constants for "0" and "-1" would remove the bare strings yet leave the null and the "success" text repeated. A shorter success form taking a single key and value would suit the seal list and the second QR case, but not the device information or the first QR case, so I would end up with two forms. Taking the dictionary covers all four as they stand.

Some values show that nothing moves. If dev.Code is 0 but SerialNumber is null, and dev.Msg is "no key", the present line calls Reply("-1", "no key", null); the new one calls ErrorReply("no key"), which makes that same call. When CreateQR sets hid to "abc", today's call is Reply("0", "success", ...) with hid "abc" and the base64 image under FILE. Through SuccessReply the same two entries arrive with the same code and text, in the same order.

Exceptions deserve a thought. The replies built inside the switch still run within the try, so if the image conversion throws while the dictionary is being filled, the catch still answers with ex.Message. The catch itself goes through ErrorReply, which does no work beyond the Reply call, so it brings no new way to fail there. In the seal list case the assignment to _sealCode still comes before the reply is built, so that order holds as well.

The types need a brief check. ErrorReply takes a string, and dev.Msg, list.msg and ret.Message are probably all strings, since they sit in the same position as the literal "未找到印章" and ex.Message. The build will settle that at once. The caller uses HandleLogic(param, sdk) ?? sdk.HandleLogic(...), so a null result has a meaning of its own. The new methods return whatever Reply returns and never produce a null themselves, so the hand-over to the SDK is unaffected.

A test should pin the reply strings rather than the helpers. The cheapest cases are a seal list answer whose iserror is "true", which must give "-1" and its msg, and one whose iserror is "false" with two seals, which must give "0", "success" and the list under data. An iserror that is not a boolean should still come back as "-1" through the catch. Comparing those strings before and after the change is enough to show that the cleanup stays invisible to the page.

@@ -50,9 +50,9 @@
                         // message.
                         if (dev.Code != 0 || dev.SerialNumber == null)
                         {
-                            return AYYESignSDKAPIV1.Reply("-1", dev.Msg, null);
+                            return ErrorReply(dev.Msg);
                         }
-                        return AYYESignSDKAPIV1.Reply("0", "success", new Dictionary<string, object>
+                        return SuccessReply(new Dictionary<string, object>
                         {
                             {"UKeyType", ukeyType.ToString()},
                             {"KeySN", dev.SerialNumber},
@@ -94,18 +94,18 @@
                         // CreateQR returns hid through its out parameter, and the reply sends it
                         // back together with the QR image as base64.
                         var qr = CreateQR(out hid);
-                        return AYYESignSDKAPIV1.Reply("0", "success", new Dictionary<string, object> { { "hid", hid }, { "FILE", Convert.ToBase64String(PhotoImageInsert(qr)) } });
+                        return SuccessReply(new Dictionary<string, object> { { "hid", hid }, { "FILE", Convert.ToBase64String(PhotoImageInsert(qr)) } });
                     case "CreateCorpQR":
                         // The region comes from configuration, not from the request.
                         var corpQR = CreateCorpQR(param.corpName, param.paperNo, param.contactor, param.contactorIDCard, param.contactorPhone, ConfigurationManager.AppSettings["Region"]);
-                        return AYYESignSDKAPIV1.Reply("0", "success", new Dictionary<string, object> { { "FILE", Convert.ToBase64String(PhotoImageInsert(corpQR)) } });
+                        return SuccessReply(new Dictionary<string, object> { { "FILE", Convert.ToBase64String(PhotoImageInsert(corpQR)) } });
                     case "GetTJESignList":
                         TJSealReturn list = GetTJESignList(param.paperNo, param.contactorIDCard);
                         // bool.Parse accepts "true" or "false" in any letter case; null or any
                         // other text throws and is answered through the catch.
                         if (bool.Parse(list.iserror))
                         {
-                            return AYYESignSDKAPIV1.Reply("-1", list.msg, null);
+                            return ErrorReply(list.msg);
                         }
                         // The stored list is replaced outright, not merged, so seals from an
                         // earlier query are gone after this call.
@@ -113,7 +113,7 @@
                         // The seal codes are joined with commas, e.g. codes a and b give "a,b"; a
                         // null data list makes Select throw, which the catch turns into "-1".
                         _sealCode = string.Join(",", list.data.Select(s => s.sealCode));
-                        return AYYESignSDKAPIV1.Reply("0", "success", new Dictionary<string, object> { { "data", list.data } });
+                        return SuccessReply(new Dictionary<string, object> { { "data", list.data } });
                     case "SignPDF":
                         //服务端签名：印模和证书取自印章列表中本Key的印章，签名值由 SignCallBackEvent 向服务端申请
                         if (ConfigurationManager.AppSettings["version"] != "PrineraVersion")
@@ -130,7 +130,7 @@
                         TJSeal seal = _tjSeals.FirstOrDefault(s => s.keySn == _keysn);
                         if (seal == null)
                         {
-                            return AYYESignSDKAPIV1.Reply("-1", "未找到印章", null);
+                            return ErrorReply("未找到印章");
                         }
                         // The impression is decoded to bytes here, while the certificate stays
                         // base64 text.
@@ -142,8 +142,24 @@
             }
             catch (Exception ex)
             {
-                return AYYESignSDKAPIV1.Reply("-1", ex.Message, null);
+                return ErrorReply(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Success reply: code "0" and the text "success", with the given fields as data.
+        /// </summary>
+        private static string SuccessReply(Dictionary<string, object> data)
+        {
+            return AYYESignSDKAPIV1.Reply("0", "success", data);
+        }
+
+        /// <summary>
+        /// Failure reply: code "-1" with the given message and no data.
+        /// </summary>
+        private static string ErrorReply(string message)
+        {
+            return AYYESignSDKAPIV1.Reply("-1", message, null);
         }
 
         /// <summary>
@@ -154,7 +170,7 @@
             // An error becomes "-1" with its message, and the serial number is not sent.
             if (ret.IsError)
             {
-                return AYYESignSDKAPIV1.Reply("-1", ret.Message, null);
+                return ErrorReply(ret.Message);
             }
             // The cast expects Data to be a Dictionary<string, object>; any other type throws
             // InvalidCastException, which HandleLogic's catch reports as "-1".
